The perk manager repeats the same widget plumbing in several places. The unlock card shown on the first visit to a level and the description popup shown before buying are both the same yellow card. Yet each fills its title, description and icon with its own hand-built path strings. The unlocked panel is looked up from the canvas three separate times. The lookup of a perk by its id is written out in four places. Please collapse this repetition so each piece lives in one place. Any later change to the card layout or the perk lookup should then need only one touch. Behaviour must stay exactly as it is today.

Two screens in this class show a perk on the same yellow card. When a level grants a perk that is not yet in the save data, Start finds the canvas and then its PerkUnlockedPanel. It writes the translated congratulations into "YellowCard/PerkTitleText" and the formatted unlock description into "YellowCard/PerkDescriptionTitleText". It loads the sprite at perkIconPath plus the id plus "Perk" into "YellowCard/PerkImage". PerkSelected does the same three writes on perkDescriptionPopup, plus a price text, and later finds "YellowCard/ConfirmButton" through its own full path. The child names and the icon path rule are spelled out twice. A rename of one child or a change to the icon path would need both copies kept in step by hand.

The same pattern shows up in smaller ways. Three methods walk GameObject.FindWithTag("Canvas").transform.Find("PerkUnlockedPanel"): the unlock block in Start, ShowPerkPopup and ClosePerkUnlockedPanel. Four places write perks.Single with a lambda comparing ids: Start, GetPerkByIdString, PerkBought and PerkConfirmed. PerkBought also repeats the Enum.Parse that GetPerkByIdString already performs, just to get a Perk from the button's text.

I want one private helper per repeated idea. GetPerkById takes a PerkId and does the Single, and it carries the note that Single throws unless exactly one perk has the id. GetPerkByIdString keeps its Enum.Parse and delegates to it, and its comment keeps only the part about the parse. GetPerkUnlockedPanel returns the panel transform. FillPerkCard takes the YellowCard transform, a title, a description and a PerkId. It sets the two texts and loads the icon from perkIconPath with the id name and "Perk". Both card screens then first find their YellowCard once and hand it to the helper. PerkSelected still sets PerkPriceText and binds the confirm button itself, both through the same cached YellowCard transform.

I consider passing the Perk object to FillPerkCard instead of separate strings. The two callers want different text in the same slots, though. The unlock card shows the congratulations string as its title and a formatted sentence built from p.Title as its description. The popup shows the perk's own Title and Description. Explicit title and description parameters fit both without the helper knowing which screen it serves. The price stays outside the helper because the unlock card has no price text. I also leave the player lookups and the win and gameOver handlers alone. They are duplicated too, but they belong to the effect wiring, not to the card and lookup plumbing.

In PerkBought, the explicit parse and Single become a call to GetPerkByIdString. The static assignment becomes selectedPerkId = p.id. Single only returns a perk whose id equals the parsed value, so p.id is exactly what perkId was. The comment saying the static id must be set before PerkConfirmed runs stays true, because the assignment keeps its position. PerkConfirmed swaps its own Single for GetPerkById(selectedPerkId).

The icon path is the one spot where I have to check equivalence carefully. PerkSelected currently builds the path from the raw string it received. The helper builds it from perk.id, whose string form is the enum name. Enum.Parse is case-sensitive here, so a name that parses is the exact enum name and produces the same text. The only inputs that would differ are ones Enum.Parse accepts but that are not the bare name, such as a numeric string. The letterbox buttons send names taken from their own children, so in practice the strings match. Take the Slowdown button as an example. It calls PerkSelected("Slowdown"), and today the sprite loads from "Perks/Icons/SlowdownPerk". With the helper, perk.id is PerkId.Slowdown, and concatenating it gives the same "Perks/Icons/SlowdownPerk".

The unlock block also changes its internal order a little. The Single lookup now runs before the title is written rather than between the title and the description. If the lookup throws, the exception is the same either way, and the only difference is whether a throwaway title text had been set first. In the normal case, take a level that grants Freeze. Today the card gets the translated congratulations, the formatted unlock text with the Freeze title, and the sprite at "Perks/Icons/FreezePerk". After the change it gets the same three values, written in the same order within the helper. The popup now writes the image before the price instead of after it, which nothing can observe.

Finding "YellowCard" once and then "PerkTitleText" relative to it reaches the same child as the combined path "YellowCard/PerkTitleText". Transform.Find resolves a slash path one segment at a time. The event subscriptions for ShowPerkPopup, the UnlockPerk call and the coin loop are untouched, and so is everything that runs after the card is filled. Other code reads perkIconPath, selectedPerkId, selectablePerk, ActivateSelectablePerkCoroutine and selectablePerkEnabled. All of those keep their names and meaning, and every new member is private.

A test should pin down three things. Buying Slowdown through PerkSelected and the confirm button should still leave selectedPerkId at PerkId.Slowdown, which an existing assertion already expects. It should also still take the price from the coins. A description popup for each perk should carry that perk's Title, Description, price and the icon named after its id. On a level granting a locked perk, the unlock card should show the congratulations title and that perk's icon.

Finally I check the comments. The perks property still says id lookups use Single, which stays true through GetPerkById. The comment in PerkBought about the balance check still describes PerkSelected correctly. No comment elsewhere names the lines I am folding together.

@@ -82,12 +82,9 @@
         if (levelInfo.unlockedPerkId != PerkId.None && !GeneralDataRepository.instance.IsPerkUnlocked(levelInfo.unlockedPerkId))
         {
             //It gets unlocked and display panel
-            Transform unlockPerkPanelTransfrom = GameObject.FindWithTag("Canvas").transform.Find("PerkUnlockedPanel");
-            unlockPerkPanelTransfrom.Find("YellowCard/PerkTitleText").GetComponent<Text>().text = I18n.Translate(StringKey.Congratulations);
-
-            Perk p = perks.Single(per => per.id == levelInfo.unlockedPerkId);
-            unlockPerkPanelTransfrom.Find("YellowCard/PerkDescriptionTitleText").GetComponent<Text>().text = string.Format(I18n.Translate(StringKey.UnlockedPerkDescription), p.Title);
-            unlockPerkPanelTransfrom.Find("YellowCard/PerkImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(PerkManager.perkIconPath + levelInfo.unlockedPerkId + "Perk");
+            Perk p = GetPerkById(levelInfo.unlockedPerkId);
+            Transform unlockYellowCard = GetPerkUnlockedPanel().Find("YellowCard");
+            FillPerkCard(unlockYellowCard, I18n.Translate(StringKey.Congratulations), string.Format(I18n.Translate(StringKey.UnlockedPerkDescription), p.Title), p.id);
 
             GameObject inGameTutorial = GameObject.FindWithTag("InGameTutorial");
             // The card waits for the loading panel to disappear or, when an in-game tutorial is
@@ -170,7 +167,7 @@
 
     private void ShowPerkPopup()
     {
-        GameObject.FindWithTag("Canvas").transform.Find("PerkUnlockedPanel").gameObject.SetActive(true);
+        GetPerkUnlockedPanel().gameObject.SetActive(true);
         SoundManager.instance.PlayPerkUnlockedFanfare();
     }
 
@@ -188,15 +185,13 @@
         }
 
         //Display panel
-        perkDescriptionPopup.transform.Find("YellowCard/PerkTitleText").GetComponent<Text>().text = perk.Title;
-        perkDescriptionPopup.transform.Find("YellowCard/PerkDescriptionTitleText").GetComponent<Text>().text = perk.Description;
-        perkDescriptionPopup.transform.Find("YellowCard/PerkPriceText").GetComponent<Text>().text = perk.price.ToString();
-        Sprite pic = Resources.Load<Sprite>(PerkManager.perkIconPath + perkId + "Perk");
-        perkDescriptionPopup.transform.Find("YellowCard/PerkImage").GetComponent<Image>().sprite = pic;
+        Transform yellowCard = perkDescriptionPopup.transform.Find("YellowCard");
+        FillPerkCard(yellowCard, perk.Title, perk.Description, perk.id);
+        yellowCard.Find("PerkPriceText").GetComponent<Text>().text = perk.price.ToString();
         transform.Find("Canvas/PerkButton").GetComponent<Animator>().SetTrigger("PerkSelected");
         perkDescriptionPopup.SetActive(true);
 
-        var confirmButton = perkDescriptionPopup.transform.Find("YellowCard/ConfirmButton").GetComponent<Button>();
+        var confirmButton = yellowCard.Find("ConfirmButton").GetComponent<Button>();
         // The same confirm button serves every perk, so old listeners are cleared and only this
         // perk's purchase is bound.
         confirmButton.onClick.RemoveAllListeners();
@@ -207,16 +202,36 @@
 
     private Perk GetPerkByIdString(string perkIdString)
     {
-        // Enum.Parse is case-sensitive and throws on an unknown name; Single throws unless exactly
-        // one perk has the id.
+        // Enum.Parse is case-sensitive and throws on an unknown name.
         PerkId perkId = (PerkId)Enum.Parse(typeof(PerkId), perkIdString);
+        return GetPerkById(perkId);
+    }
+
+    private Perk GetPerkById(PerkId perkId)
+    {
+        // Single throws unless exactly one perk has the id.
         return perks.Single(p => p.id == perkId);
     }
 
+    private Transform GetPerkUnlockedPanel()
+    {
+        return GameObject.FindWithTag("Canvas").transform.Find("PerkUnlockedPanel");
+    }
+
+    /// <summary>
+    /// Fills the title, description and icon of a yellow perk card; the icon is loaded from
+    /// perkIconPath with the id name and "Perk".
+    /// </summary>
+    private void FillPerkCard(Transform yellowCard, string title, string description, PerkId perkId)
+    {
+        yellowCard.Find("PerkTitleText").GetComponent<Text>().text = title;
+        yellowCard.Find("PerkDescriptionTitleText").GetComponent<Text>().text = description;
+        yellowCard.Find("PerkImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(PerkManager.perkIconPath + perkId + "Perk");
+    }
+
     void PerkBought(string perkIdText)
     {
-        PerkId perkId = (PerkId)Enum.Parse(typeof(PerkId), perkIdText);
-        Perk p = perks.Single(per => per.id == perkId);
+        Perk p = GetPerkByIdString(perkIdText);
         // The balance was compared in PerkSelected before the confirm button was bound; here the
         // price is subtracted and the coin panel is redrawn.
         GeneralDataRepository.instance.coins -= p.price;
@@ -225,7 +240,7 @@
         perkDescriptionPopup.GetComponent<Animator>().SetTrigger("PanelOut");
         // The static id must be set before PerkConfirmed runs, because that method reads it to
         // find the button sprite and the perk.
-        selectedPerkId = perkId;
+        selectedPerkId = p.id;
         PerkConfirmed();
         Analytics.CustomEvent("perkBought",
             new Dictionary<string, object>
@@ -243,7 +258,7 @@
         selectedPerkImage.color = Color.white;
         // Disabling the button stops a second perk being bought while one is held.
         perkButton.interactable = false;
-        Perk p = perks.Single(per => per.id == selectedPerkId);
+        Perk p = GetPerkById(selectedPerkId);
         // Only selectable perks get the particle effect and ball handlers; other perks only have
         // Initialize called.
         selectablePerk = p as SelectablePerk;
@@ -358,7 +373,7 @@
 
     public void ClosePerkUnlockedPanel()
     {
-        GameObject.FindWithTag("Canvas").transform.Find("PerkUnlockedPanel").GetComponent<Animator>().SetTrigger("PanelOut");
+        GetPerkUnlockedPanel().GetComponent<Animator>().SetTrigger("PanelOut");
     }
 
 }
